The foreign key reader refuses to work on servers below the 2008 metadata level: asking it for a query throws NotSupportedException, so a table's foreign keys cannot be read there at all. Those servers do expose the information in older system tables and the standard information schema.

Please make the reader return the same foreign key details on such servers, including referential actions and the disabled, not trusted and not-for-replication states. Where the server offers no reliable record that a constraint name was generated, treat names in the server's own generated form as system-named. Results on 2008 and later must not change.

GetQuery in ForeignKeyModelReader begins with a check on SqlServerMetadataProvider2008 and throws NotSupportedException when that flag is false. The reader therefore never issues a query on such a server, and Read never gets a row. A table with three foreign keys yields an exception rather than three models. The need is real because foreign keys are not new in 2008: older versions hold them too, only their metadata has to be fetched from other places.

Simply removing the check is not enough. The query after it is probably built on catalog views that the oldest of these servers do not have, so the exception would just be replaced by a server error. I also do not know from the flag alone whether false means only the generation before catalog views or 2005 as well, so the fallback has to use objects that exist in both. dbo.sysreferences and INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS meet that condition. Other readers in the program already read old system tables such as dbo.sysfiles and dbo.sysusers, so relying on this kind of source is nothing foreign here.

I considered joining dbo.sysusers on uid to get the schema name, as another reader does. On a server where schemas are separate from users, a schema id need not match a user id, so that join could lose keys or give them a wrong schema. REFERENTIAL_CONSTRAINTS reports the schema of the constraint and the schema of the referenced key by name, which avoids the question. For actions, OBJECTPROPERTY can only tell whether a key cascades, and a SET NULL rule would look like no action. DELETE_RULE and UPDATE_RULE carry the full rule text, so I take the actions from there.

The view does not give the parent table or the referenced table, and dbo.sysreferences has both as object ids in fkeyid and rkeyid. I connect the two sources by resolving the quoted schema and constraint name with OBJECT_ID and comparing the result with constid. QUOTENAME matters because a constraint name may contain a dot, a space or a bracket. The three state flags come from OBJECTPROPERTY on constid, which returns an int, so each one is cast to bit to suit a GetBoolean call.

The fallback should produce the same column names that Read looks up, such as schema_name, parent_name and delete_referential_action_desc. Then Read stays one method for both server generations. The action text needs no special case either: Read replaces underscores with spaces, so a value such as NO ACTION, which already has a space, passes through unchanged. The filter takes the same escaped ObjectName and SchemaName values that the existing query takes. The fallback has no conditional sections, so it only needs String.Format and not the template expansion.

One column has no dependable old counterpart, and that is is_system_named. The status bits in the old system tables are undocumented for this purpose, and I do not want the result to hang on them. A generated foreign key name has a recognisable form, though: it starts with FK and two underscores, and it ends with two underscores and eight uppercase hexadecimal digits. A regular expression can test that, so the fallback omits the column and Read decides from the name. When SqlServerMetadataProvider2008 is true, Read still takes the value from the server.

Take a server below the 2008 level and a key named FK__titleauth__au_id__0519C6AF with a cascading delete. Under the present lines GetQuery throws and nothing is read. Under the new lines the row arrives with the delete action CASCADE, and IsSystemNamed is true because the name ends in 0519C6AF. A key named FK_Orders_Customers on the same server also throws today. It will be read with IsSystemNamed false, since only one underscore follows FK.

The name test is an inference, so it can be wrong in one direction: a user who deliberately types a name of exactly that form will see it reported as system-named. That is unlikely, and I prefer it to reporting every generated name as chosen by the user. Another limit is that the information schema may show only constraints the current user has rights to, so a restricted login may see fewer keys. The reader for foreign key columns joins sys.columns, so it still has to be checked whether it can serve these servers too; this work covers the keys themselves.

A test should pin down that GetQuery returns text instead of throwing when the 2008 flag is false, and that this text contains both escaped names. With a fake data reader lacking is_system_named, Read should give true for the generated name above and false for FK_Orders_Customers. With the 2008 flag true, the server's own value must win even when the name has the generated form. Against a real old server, a key with each referential action and a constraint name containing a dot are the cases most worth running.

@@ -5,6 +5,7 @@
 using Devart.SytaTor.DbObjectModels;
 using Devart.SytaTor.DbObjectModels.SqlServer;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Devart.SytaTor.Servers.Reader.SqlServer
 {
@@ -12,6 +13,10 @@
   {
     internal class ForeignKeyModelReader : ModelReaderTableChild
     {
+      // Form of the names that the server generates for unnamed foreign keys,
+      // for example FK__titleauth__au_id__0519C6AF.
+      private static readonly Regex GeneratedNameRegex = new Regex("^FK__.+__[0-9A-F]{8}$", RegexOptions.CultureInvariant);
+
       public ForeignKeyModelReader(string schema, string objectName)
         : base(DbObjectType.Table, "ForeignKeys", schema, objectName)
       {
@@ -20,7 +25,7 @@
       public override string GetQuery(string objectName)
       {
         if (!SqlServerMetadataProvider2008)
-          throw new NotSupportedException();
+          return GetCompatibilityQuery();
 
         return String.Format(Context.Template.Expand(@"SELECT
     s.name AS schema_name
@@ -52,6 +57,36 @@
           EscapeLiteral(ObjectName), EscapeLiteral(SchemaName));
       }
 
+      /// <summary>
+      /// Builds the query for servers below the 2008 metadata level.
+      /// It returns the columns expected by Read, except is_system_named,
+      /// which has no reliable source on these servers.
+      /// </summary>
+      private string GetCompatibilityQuery()
+      {
+        // Schema names are taken from the information schema, because an object's uid
+        // does not always identify a user with the same name as the schema.
+        // The rules are taken from there too: OBJECTPROPERTY only reports cascading.
+        return String.Format(@"SELECT
+    rc.CONSTRAINT_SCHEMA AS schema_name
+  , OBJECT_NAME(r.fkeyid) AS parent_name
+  , rc.CONSTRAINT_NAME AS name
+  , CAST(OBJECTPROPERTY(r.constid, 'CnstIsNotRepl') AS bit) AS is_not_for_replication
+  , CAST(OBJECTPROPERTY(r.constid, 'CnstIsDisabled') AS bit) AS is_disabled
+  , CAST(OBJECTPROPERTY(r.constid, 'CnstIsNotTrusted') AS bit) AS is_not_trusted
+  , rc.UNIQUE_CONSTRAINT_SCHEMA AS referenced_schema
+  , OBJECT_NAME(r.rkeyid) AS referenced_table
+  , rc.UNIQUE_CONSTRAINT_NAME AS referenced_constraint
+  , rc.DELETE_RULE AS delete_referential_action_desc
+  , rc.UPDATE_RULE AS update_referential_action_desc
+FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc WITH (NOLOCK)
+  JOIN dbo.sysreferences r WITH (NOLOCK)
+    ON r.constid = OBJECT_ID(QUOTENAME(rc.CONSTRAINT_SCHEMA) + N'.' + QUOTENAME(rc.CONSTRAINT_NAME))
+WHERE OBJECT_NAME(r.fkeyid) = N{0} AND rc.CONSTRAINT_SCHEMA = N{1}
+ORDER BY rc.CONSTRAINT_SCHEMA, parent_name, rc.CONSTRAINT_NAME",
+          EscapeLiteral(ObjectName), EscapeLiteral(SchemaName));
+      }
+
       public override void Read(IDataReader reader)
       {
         var model = new SqlForeignKeyModel(new ObjectModelName(Context.NameConverter), CreateObjectReference());
@@ -62,7 +97,11 @@
         model.TargetTable = CreateReference(referencedSchemaName, referencedTableName, DbObjectType.Table, "TargetObject");
 
         model.Name = reader.GetString(reader.GetOrdinal("name"));
-        model.IsSystemNamed = reader.GetBoolean(reader.GetOrdinal("is_system_named"));
+        if (SqlServerMetadataProvider2008)
+          model.IsSystemNamed = reader.GetBoolean(reader.GetOrdinal("is_system_named"));
+        else
+          // The compatibility query has no such column, so the name itself decides.
+          model.IsSystemNamed = GeneratedNameRegex.IsMatch(reader.GetString(reader.GetOrdinal("name")));
         
         String action = reader.GetString(reader.GetOrdinal("delete_referential_action_desc")).Replace('_', ' ');
         if (!String.IsNullOrEmpty(action))
